The rule tests leave two cases uncovered. First, an allow entry can pin a hash while leaving the version open, but no test checks that such an entry accepts any version with the matching hash and rejects a wrong hash, either in Allows or in CheckPlayersMods. Second, nothing shows that adding a file to a mod folder changes its hash. Both cases should be pinned down so they cannot regress unnoticed.

The Allows test checks an entry with only an id, an entry with an id and a version, and an entry with all three fields. The test name promises that a null version or hash counts as any value. The null-hash half is covered, because `Mod("a", "1")` allows a client with hash h. The null-version half is never covered on its own: no entry has a hash but no version. That is the entry a server owner would write to pin a build by its content while ignoring how it is labelled. If Allows compared versions whenever the entry had a hash, or treated a null version as a mismatch, the current assertions would still pass.

I want this covered at two levels. The first is Allows itself: `Mod("a", null, "h")` should allow `("a", "1", "h")` and `("a", "2", "h")`, and reject `("a", "1", "x")`. The second is CheckPlayersMods through the `Check` helper, because the override test shows that an allow entry stands in for the server mod. For `Allow = [Mod("server", null, "x")]`, a client `("server", "9", "x")` should give no MismatchedMods. A client equal to the real server mod, `("server", "1", "h")`, should give exactly one mismatch. Since the override test already reads the allow entry's version back through ServerMod, I assert that ServerMod.Hash is "x" here, and ClientMod.Hash is "h". I do not assert the ServerMod version, because the override test only shows that a set version shows through, not how a null one is reported. This case goes in a separate test rather than the override test, so that a failure names the hash-only rule directly.

For Sha256Util, the folder test shows that equal trees at different paths hash the same and that one changed byte in a nested file changes the hash. It does not show that the file set matters. A folder hash that only re-hashed files it had already seen would pass the current checks, and a client could then drop an extra file into a mod folder without changing its hash. I extend the same test instead of adding a new one, since both folders already exist. I write "beta" back into two's nested file and assert the hashes are equal again, which also shows the earlier difference came only from that byte. Then I add a new top-level c.txt with "gamma" to two and assert the hashes differ.

I give the new file content rather than leaving it empty on purpose. A folder hash built purely from concatenated file bytes would not notice an empty file. Whether the algorithm includes names is not what I want to pin here. I only want to pin that an added file with content is detected, and that holds whichever way the files are combined.

No existing assertion is loosened or removed. The helpers `Mod` and `Check` are reused as they are, and the new test uses only Allows, CheckPlayersMods and the report fields that the file already reads.

@@ -69,6 +69,22 @@
     }
 
     [Fact]
+    public void An_allow_entry_with_only_a_hash_pins_the_hash_and_takes_any_version()
+    {
+        Assert.True(Mod("a", null, "h").Allows(Mod("a", "1", "h")));
+        Assert.True(Mod("a", null, "h").Allows(Mod("a", "2", "h")));
+        Assert.False(Mod("a", null, "h").Allows(Mod("a", "1", "x")));
+
+        // Through CheckPlayersMods the hash-only entry stands in for the server mod as well. A client
+        // copy of any version passes when the hash matches and fails when it does not.
+        var hashOnly = new FairPlayGuardianConfig { Allow = [Mod("server", null, "x")] };
+        Assert.Empty(Check(hashOnly, Mod("server", "9", "x")).MismatchedMods);
+        var mismatch = Assert.Single(Check(hashOnly, Mod("server", "1", "h")).MismatchedMods);
+        Assert.Equal("x", mismatch.ServerMod.Hash);
+        Assert.Equal("h", mismatch.ClientMod.Hash);
+    }
+
+    [Fact]
     public void Blocks_ignores_the_hash_and_takes_a_null_version_on_either_side_as_any()
     {
         // A null version on either side counts as any version. The hash never counts, as the third
@@ -98,5 +114,12 @@
         Assert.Equal(Sha256Util.ComputeHash(one), Sha256Util.ComputeHash(two));
         File.WriteAllText(Path.Combine(two, "sub", "b.txt"), "betb");
         Assert.NotEqual(Sha256Util.ComputeHash(one), Sha256Util.ComputeHash(two));
+
+        // Restoring the byte makes the trees equal again. An extra file with content, added to
+        // otherwise equal trees, changes the hash too.
+        File.WriteAllText(Path.Combine(two, "sub", "b.txt"), "beta");
+        Assert.Equal(Sha256Util.ComputeHash(one), Sha256Util.ComputeHash(two));
+        File.WriteAllText(Path.Combine(two, "c.txt"), "gamma");
+        Assert.NotEqual(Sha256Util.ComputeHash(one), Sha256Util.ComputeHash(two));
     }
 }
